The test fixture closes every message box the program opens so that tests never hang on a click. It throws away what those boxes said, though. A test has no way to check that an action warned the user, or that it stayed silent. It cannot tell which warning appeared either. Message boxes are a large part of what the user sees, so their content should be checkable.

The fixture should keep the title and text of each box it closes, in order. Tests should be able to read these, clear them between steps, and wait for a particular box to appear.

In its constructor the fixture starts a background thread that wakes every 100 ms. It looks through Application.OpenForms for forms whose type name contains "MessageBox" and whose handle exists. For each such form it posts box.Close with BeginInvoke. This keeps tests from stalling, but the box disappears without a trace. The only record of trouble is the Errors list, and that list is filled from LowLevelOperations.Error, not from what the user would see. A test of a load that should warn about a bad file, or a connect that should complain, can only check side effects.

Closing is asynchronous, so recording has to fit into that same flow. I want a public MessageBoxes list next to Errors that holds one string per closed box. Like Errors, it is filled from another thread, so it gets the same rule: it is locked whenever it is read or written. Tests already use lock (fixture.Errors), so the pattern will feel familiar.

I read the box's text on the thread that owns it, not on the polling thread. Touching Control.Text from a foreign thread is exactly what WinForms objects to. So instead of posting box.Close, the loop posts a small Dismiss method. Dismiss runs on the box's thread, records the box, then closes it. The poller keeps its shape: it copies OpenForms with ToList, skips forms without handles, and swallows exceptions for the next round. Only the posted delegate changes, and I update the comment above the loop to say so.

One subtlety is that the poller can see the same box twice. If the posted Close has not been processed before the next 100 ms round, the box is still in OpenForms, and a second Dismiss gets posted. Without a guard, that box would be recorded twice. A private HashSet of forms that have already been recorded solves this. Dismiss adds the box under the MessageBoxes lock and records only if Add returns true. Close is still called every time, as it was before. The set only grows, but a test run opens few boxes, so that is harmless. I also return early if the box is already disposed by the time the delegate runs. There is nothing left to read or close then.

For the recorded string I want something a test can match with Contains. The title alone is usually too generic, and the full dump in OpenForms, with type names and pipes, is too noisy. So Describe gives the form's Text, then ": ", then the non-empty Text of its direct child controls joined by spaces. It skips anything derived from ButtonBase, since "OK" and "Cancel" add nothing. Take a box titled "Error" holding a label "Cannot open file" and an OK button. Today it is closed and forgotten. With the change it leaves "Error: Cannot open file" in MessageBoxes. A box whose message sits inside a panel would only show its title, because only direct children are read. That matches how OpenForms already inspects forms, and I accept it rather than walking the whole control tree.

Tests need two ways in. The first is TakeMessageBoxes. It copies the list under the lock, clears it and returns the copy, so a test can drop leftovers before an action and then check exactly what the action produced, including that nothing appeared. The second is WaitForMessageBox. Since a box is only recorded on the next poll round after it opens, checking right after the action would be racy. This method reuses WaitFor, with its 20-second limit and its OpenForms dump on failure. It waits until some recorded string contains the given words and returns that string. It leaves the list alone, so a test can still take the whole list afterwards.

I considered adding the recorded boxes to the OpenForms diagnostic text so that every failing WaitFor would show them. That would change the text of every failure message, and the task does not need it. I also considered a version that waits and removes in one step. Keeping wait and take separate is simpler and gives the test the choice.

Nothing existing changes for callers. Errors, Run, Handler, WaitFor, Connect, LoadProgram and the rest keep their signatures and behaviour. Boxes are still closed as before, on their own threads. TargetLinkTests' Assert.Equal on Errors is unaffected because message boxes go to a different list. Since the fixture is shared across the Form collection, leftovers from one test class stay in MessageBoxes until someone takes them. Tests that care should call TakeMessageBoxes first.

A test for this feature should trigger a known message box, for example a simulator error or a failed load. It should wait for it by a word from its text and assert the returned string. Then it should check that TakeMessageBoxes returns it exactly once, despite the possible double posting. Another case is an action that should raise no box: take the list beforehand, perform the action, then assert that the next take is empty.

@@ -27,6 +27,15 @@
         /// read or written.
         /// </summary>
         public readonly List<string> Errors = new List<string>();
+        /// <summary>
+        /// The title and text of each message box the fixture has closed, in the order they were
+        /// recorded; written on the boxes' own threads, so it is locked like Errors.
+        /// </summary>
+        public readonly List<string> MessageBoxes = new List<string>();
+        /// <summary>
+        /// Boxes already recorded, so a box whose close is posted on two rounds is kept once
+        /// </summary>
+        private readonly HashSet<Form> dismissed = new HashSet<Form>();
         private readonly Thread ui;
 
         public FormFixture()
@@ -49,7 +58,8 @@
             ui.IsBackground = true;
             ui.Start();
             Assert.True(loaded.Wait(60000), "the main window did not load" + OpenForms());
-            // Message boxes would wait for a click; each one is closed as it opens
+            // Message boxes would wait for a click; each one is closed as it opens, and its text
+            // is kept in MessageBoxes for the tests to check
             new Thread(() =>
             {
                 while (true)
@@ -58,9 +68,9 @@
                     try
                     {
                         // Boxes are found by type name; ToList copies the open forms first, and
-                        // each Close is posted to the box's own thread.
+                        // each box is recorded and closed on its own thread.
                         foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox") && f.IsHandleCreated).ToList())
-                            box.BeginInvoke((MethodInvoker)box.Close);
+                            box.BeginInvoke((MethodInvoker)(() => Dismiss(box)));
                     }
                     catch (Exception)
                     {
@@ -73,6 +83,30 @@
         private static string OpenForms()
         {
             return "; open: " + string.Join("; ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + string.Join("|", f.Controls.Cast<Control>().Select(c => c.GetType().Name + ":" + c.Text))));
+        }
+
+        /// <summary>
+        /// Records a message box the first time it is seen, then closes it; runs on the box's
+        /// own thread
+        /// </summary>
+        private void Dismiss(Form box)
+        {
+            if (box.IsDisposed)
+                return;
+            lock (MessageBoxes)
+            {
+                if (dismissed.Add(box))
+                    MessageBoxes.Add(Describe(box));
+            }
+            box.Close();
+        }
+
+        /// <summary>
+        /// The box's title, then the text of its controls other than buttons
+        /// </summary>
+        private static string Describe(Form box)
+        {
+            return box.Text + ": " + string.Join(" ", box.Controls.Cast<Control>().Where(c => !(c is ButtonBase) && !string.IsNullOrEmpty(c.Text)).Select(c => c.Text));
         }
 
         public void Run(Action action)
@@ -122,6 +156,31 @@
             while (!condition() && DateTime.Now < end)
                 Thread.Sleep(50);
             Assert.True(condition(), what + OpenForms());
+        }
+
+        /// <summary>
+        /// Returns the message boxes recorded so far and forgets them, so the next call sees only
+        /// newer ones
+        /// </summary>
+        public List<string> TakeMessageBoxes()
+        {
+            lock (MessageBoxes)
+            {
+                List<string> taken = new List<string>(MessageBoxes);
+                MessageBoxes.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Waits until a message box whose title or text contains the given words has been
+        /// closed, and returns it without forgetting it
+        /// </summary>
+        public string WaitForMessageBox(string words)
+        {
+            string found = null;
+            WaitFor(() => { lock (MessageBoxes) found = MessageBoxes.FirstOrDefault(m => m.Contains(words)); return found != null; }, "a message box with \"" + words + "\"");
+            return found;
         }
 
         public string Text
